The upload dialog works out the name of its local file twice, once for the label the user reads and once for the name handed to the server. Its constructor also mixes remembering what to upload with a long run of window and control settings, and it repeats the same placement steps for the label and the progress bar. Please tidy this up so that the name is derived in one place, the placement is stated once, and the constructor reads clearly. The dialog must look and behave exactly as it does today, and callers must not need any change.

The constructor does two jobs in one run of statements. It first stores the directory, sub directory, local file and delete flag. It then goes straight on to the window's title, border and size, and to every property of the label and the progress bar. Only the first job matters to the upload itself, yet a reader has to get past the second one to reach the Shown handler that starts the work. Nothing here is broken, so this is purely a matter of making the class easier to read and safer to change.

The file name is the more interesting repetition. FileName() cuts everything up to the last backslash or slash off m_strLocalFile, and it is called once for the label text and once in the UploadFile call. Since m_strLocalFile is readonly, both calls always give the same answer. The name is therefore a fixed fact about the dialog, just like the directory, but the code presents it as something to be computed on demand. I want it held in a readonly field, m_strFileName, set in the constructor beside the path it comes from.

The second repetition is the placement. Both controls get a Name, a Location with 12 as the left edge, a Size with 356 as the width, and a Controls.Add call. Only the top and height differ: 14 and 20 for the label, 44 and 22 for the progress bar. The shared left edge and width are what line the two controls up, but each is written twice, so somebody adjusting one could easily forget the other. A small AddRow method that takes the control, its top and its height states the common part once and leaves the call sites with only what varies.

The label and the progress bar are also fields, although they are needed only while the dialog is being built. Upload touches the cursor, the file service and DialogResult, but neither control. The marquee style runs by itself and the label text never changes, so I create both controls where they are configured. After Controls.Add the form's control collection holds them, so they live as long as the form does. What remains as fields is then what the upload really needs.

The window settings and the two rows go together into InitDialog, called from the constructor after the fields are set. That order matters, because the label text reads m_strFileName, and calling it any earlier would show an empty name. The Shown subscription stays in the constructor, after the dialog is built, so the upload still starts through BeginInvoke once the window is shown.

I considered keeping FileName() and merely storing its result, but a method with a single caller that fills a single field adds a step for the reader without hiding anything difficult. I also considered Path.GetFileName, which looks like the obvious replacement. It follows the separator rules of the platform and treats a volume separator specially on Windows, whereas the present expression looks for exactly the backslash and the slash. A tidy-up should not bring in that difference, so the expression keeps its meaning and the remark about backslashes moves next to it.

For the width I could have used the client width of 380 less a margin of 12 on each side, which also gives 356. That would make the rows depend on when ClientSize is set and on what the form reports before it has a window handle. The plain numbers, now written once, carry no such dependency.

Take C:\Temp\a.csv as an example. Today the last separator is at index 7, so FileName() returns a.csv on each of its two calls; the label reads 正在上传 a.csv ... and the server receives a.csv. With the field, the same expression runs once, gives a.csv, and both places read it. For a bare bill.csv there is no separator, the search gives -1, the substring starts at 0, and the whole text is kept in both versions. A null path already fails inside the constructor with a NullReferenceException when the label text is built, and it still fails there with the same exception, just a few statements sooner.

Callers see no difference. One constructs the dialog with false as a fourth argument so that its local file is kept, another passes three arguments, and both forms stay as they are. The control names lblFile and pgbUpload remain as well, in case anything finds the controls by name, and they are added in the same order.

A test worth having would construct the dialog without showing it, so that no upload starts, and look at its controls. It should find lblFile at 12, 14 with size 356 by 20 and pgbUpload at 12, 44 with size 356 by 22 in marquee style. It should also check the label text for a path with backslashes, one with slashes, one mixing the two, and one with no separator. The name passed to UploadFile is harder to check, because the service would probably need to be replaceable first, and I leave that alone here.

@@ -19,11 +19,13 @@
         private readonly string m_strSubDirectory;
         private readonly string m_strLocalFile;
         /// <summary>
+        /// The local file's name without its path; the file is stored under it on the server.
+        /// </summary>
+        private readonly string m_strFileName;
+        /// <summary>
         /// True: the local file is deleted once it is stored on the server.
         /// </summary>
         private readonly bool m_bDeleteLocalFile;
-        private readonly Label lblFile = new Label();
-        private readonly ProgressBar pgbUpload = new ProgressBar();
 
         /// <summary>
         /// Uploads the file and deletes the local copy once it is stored.
@@ -38,31 +40,35 @@
             m_strDirectory = strDirectory;
             m_strSubDirectory = strSubDirectory;
             m_strLocalFile = strLocalFile;
+            // The screens build their paths with backslashes.
+            m_strFileName = strLocalFile.Substring(strLocalFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             m_bDeleteLocalFile = bDeleteLocalFile;
+            InitDialog();
+            Shown += (s, e) => BeginInvoke((Action)Upload);
+        }
+
+        /// <summary>
+        /// Sets up the window and its two rows; the label shows the file name, which must be set.
+        /// </summary>
+        private void InitDialog()
+        {
             Text = "上传文件";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ControlBox = false;
             ClientSize = new Size(380, 90);
-            lblFile.Name = "lblFile";
-            lblFile.Text = "正在上传 " + FileName() + " ...";
-            lblFile.Location = new Point(12, 14);
-            lblFile.Size = new Size(356, 20);
-            pgbUpload.Name = "pgbUpload";
-            pgbUpload.Style = ProgressBarStyle.Marquee;
-            pgbUpload.Location = new Point(12, 44);
-            pgbUpload.Size = new Size(356, 22);
-            Controls.Add(lblFile);
-            Controls.Add(pgbUpload);
-            Shown += (s, e) => BeginInvoke((Action)Upload);
+            AddRow(new Label { Name = "lblFile", Text = "正在上传 " + m_strFileName + " ..." }, 14, 20);
+            AddRow(new ProgressBar { Name = "pgbUpload", Style = ProgressBarStyle.Marquee }, 44, 22);
         }
 
         /// <summary>
-        /// The local file's name; the screens build their paths with backslashes.
+        /// Adds a control that takes the full width between the window's margins.
         /// </summary>
-        private string FileName()
+        private void AddRow(Control ctlRow, int iTop, int iHeight)
         {
-            return m_strLocalFile.Substring(m_strLocalFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            ctlRow.Location = new Point(12, iTop);
+            ctlRow.Size = new Size(356, iHeight);
+            Controls.Add(ctlRow);
         }
 
         private void Upload()
@@ -70,7 +76,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                m_FileService.UploadFile(m_strDirectory, m_strSubDirectory, FileName(), File.ReadAllBytes(m_strLocalFile));
+                m_FileService.UploadFile(m_strDirectory, m_strSubDirectory, m_strFileName, File.ReadAllBytes(m_strLocalFile));
                 if (m_bDeleteLocalFile)
                     File.Delete(m_strLocalFile);
                 DialogResult = DialogResult.OK;
